In the template item base class, several simple rules are written out more than once. The tiling choice is branched separately for tile mode, viewport and viewport units. The minimum tool speed is applied by hand in four places, and the starting pattern width is repeated for every pattern type. Storing a selection is duplicated, and so is clearing the texture strip image and its size. A later adjustment could easily reach one copy and miss another. Please have each rule stated once and make the branching easier to read. Values, notifications and their order must stay exactly as they are.

The weakness here is repetition, not a wrong result. Several small decisions in this class are each spelled out at every point that needs them, and nothing ties the copies together. I want each decision to live in one place, with every observable value and notification left alone.

The tiling properties are the bulkiest case. IsTiling compares the global strip settings with the loaded image's width and height, and then TileMode, Viewport and ViewportUnits each open a getter, test !IsTiling, return the untiled value from a braced block and return the tiled value after it. Each of them is really a choice between two values, yet it takes twelve lines to say so, and the negated test puts the exceptional reading first. I turn the three into conditional expressions on IsTiling with the tiled value first, and make IsTiling itself an expression body.

I considered bundling the three answers into one small object built from a single IsTiling check. That would save two comparisons, but the three properties have to stay as separate members because bindings probably read them by name, so the object would only add a layer. The comparison is cheap, and the rule already sits in IsTiling. What needs shrinking is the scaffolding around it.

A worked example shows the tiling values hold. With strip settings of 512x64 and an image of 256x64, 512 > 256 is true, so the present getters return FlipX, a Rect of 0, 0, 256, 64 and Absolute. The conditional expressions pick the same three values. With a 512x64 image neither strict comparison holds, so both forms give None, the unit rectangle and RelativeToBoundingBox. The comparisons keep their strict greater-than and their or, so an image exactly as large as the settings still counts as not tiling.

UpdateTextureStripImage has the clearest literal duplication. The three assignments that null the image and zero its width and height appear once for null or empty bytes and again for a decode whose Image is null, and a third group of assignments handles the successful case. All three groups express one idea, that the size follows the image. I move that into a private SetTextureStripImage, which stores the image and takes PixelWidth and PixelHeight from it, or 0 when there is no image.

The outer check on imageBytes has to stay, because a MemoryStream cannot be built from null and empty bytes should never reach the decoder. It also matters to callers: the library item passes null when the server answers with its empty marker, and decoded bytes otherwise. I keep the call to the new method inside the using block, so the pixel size is still read while the stream is open. Returning the image first and measuring it afterwards would be a line or two shorter, but it would make correctness depend on how LoadAsImage caches its data, and I have no reason to take that on.

Order matters in that method too. Today the image is assigned before the width and the height, so whatever listens to the TextureStripImage notification runs while the old size is still in place, and the final RaisePropertyChanged call comes last. SetTextureStripImage assigns in the same sequence and the final call stays put. For null bytes, both versions end with a null image and sizes of 0 and 0. For a decoded 256x64 image, both end with 256 and 64.

The tool speed floor is a subtler repetition. Both speed setters and both loading lines call Math.Max with MinimumToolSpeed themselves. The constant is shared, but the act of applying it is not, so a further rule such as an upper limit would need four matching changes, and missing a loading line would let a stored template carry a speed the setter refuses. I add a private static ClampToolSpeed beside the two properties and use it in all four spots.

I could instead have the loading code assign through the properties, which would reuse the setters' floor for free. That would raise a notification for each speed, though, whereas loading writes the backing fields directly. Sharing only the arithmetic avoids that. A value of 0.05 becomes 0.1 both by assignment and by load, as it does now, and 25 passes through untouched.

For selection, the IsSelected setter and ChangeSelectionState both store into _isSelected through Set with the same property expression. The difference between them is that the setter then raises IsSelectedChanged. I let the setter call ChangeSelectionState for the store and keep its own early return, because it still needs to know whether anything changed before raising the event. The called method repeats the equality test, which is harmless because the value has already been found different.

Having Set report whether it stored something would avoid that second test, but I would have to check what this base class returns before leaning on it, and saving one boolean comparison does not justify that. The sequence is unchanged: property notification first, then IsSelectedChanged. Going from false to true through the setter yields both once, and through ChangeSelectionState only the first. Its comment gains a sentence about the setter, so nobody later adds the event there and raises it twice.

The last case is the literal 60.0, which opens the constructor arguments of all five default patterns in GetPattern. The alternating stripe view-model hands its pattern's Width to its base, and the other patterns probably use the same leading argument for the same thing. I name it DefaultPatternWidth in the constants region. It stays a double, so the constructor calls resolve as before. I leave the other numbers where they are, since they belong to individual patterns and their meanings differ.

I also looked at replacing the type checks in GetPattern with a dictionary of factories. It would be shorter, but a dictionary lookup throws on a null key, while today a null type matches no typeof test and falls through to return null. Keeping that would need an extra guard, and the explicit checks are readable enough once the shared width has a name.

A test should pin down the behaviour that has to survive. I would check the three tiling properties for an image smaller than the settings, equal to them and absent. For the strip image I would cover null, empty and valid bytes, and check that a valid image followed by null resets the size to zero. I would also check that a low speed is raised to 0.1 by both setters and by loading, that IsSelectedChanged fires only from the setter and only on a real change, and that each default pattern still starts from 60.0. No public member changes its name or signature, so existing callers need no attention.

@@ -33,6 +33,11 @@
         /// PositiveDouble stay above zero.
         /// </summary>
         private const double MinimumToolSpeed = 0.1;
+
+        /// <summary>
+        /// Width given to every pattern that GetPattern creates, whatever its type.
+        /// </summary>
+        private const double DefaultPatternWidth = 60.0;
         #endregion // Constants
 
         #region Constructors
@@ -113,61 +118,28 @@
         /// of 512x64 with a 256x64 image give true. With no image, both sizes are 0, so any
         /// positive setting makes this true.
         /// </summary>
-        public bool IsTiling
-        {
-            get
-            {
-                return Quaneren.Core.Nesting.MaterialLibrary.TextureStripSettings.Width > TextureStripImageWidth || Quaneren.Core.Nesting.MaterialLibrary.TextureStripSettings.Height > TextureStripImageHeight;
-            }
-        }
+        public bool IsTiling =>
+            Quaneren.Core.Nesting.MaterialLibrary.TextureStripSettings.Width  > TextureStripImageWidth ||
+            Quaneren.Core.Nesting.MaterialLibrary.TextureStripSettings.Height > TextureStripImageHeight;
 
         /// <summary>
         /// When tiling, the image is repeated with every other tile mirrored horizontally;
         /// otherwise a single copy is used.
         /// </summary>
-        public TileMode TileMode
-        {
-            get
-            {
-                if(!IsTiling)
-                {
-                    return TileMode.None;
-                }
-
-                return TileMode.FlipX;
-            }
-        }
+        public TileMode TileMode => IsTiling ? TileMode.FlipX : TileMode.None;
 
         /// <summary>
         /// Tiling uses a viewport of the image's own pixel size in absolute units. Otherwise one
         /// unit rectangle stretches the image over the whole bounding box, which matches
         /// ViewportUnits below.
         /// </summary>
-        public Rect Viewport
-        {
-            get
-            {
-                if(!IsTiling)
-                {
-                    return new Rect(0.0, 0.0, 1.0, 1.0);
-                }
-
-                return new Rect(0.0, 0.0, TextureStripImageWidth, TextureStripImageHeight);
-            }
-        }
-
-        public BrushMappingMode ViewportUnits
-        {
-            get
-            {
-                if(!IsTiling)
-                {
-                    return BrushMappingMode.RelativeToBoundingBox;
-                }
-
-                return BrushMappingMode.Absolute;
-            }
-        }
+        public Rect Viewport => IsTiling
+            ? new Rect(0.0, 0.0, TextureStripImageWidth, TextureStripImageHeight)
+            : new Rect(0.0, 0.0, 1.0, 1.0);
+
+        public BrushMappingMode ViewportUnits => IsTiling
+            ? BrushMappingMode.Absolute
+            : BrushMappingMode.RelativeToBoundingBox;
 
         /// <summary>
         /// Built lazily on first read and cached. The theme handler resets the cache to null, so
@@ -190,14 +162,15 @@
                     return;
                 }
 
-                Set(() => IsSelected, ref _isSelected, value);
+                ChangeSelectionState(value);
                 IsSelectedChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
         /// <summary>
-        /// Updates the same field and raises the property notification, but not IsSelectedChanged.
-        /// This lets callers sync selection without triggering selection handlers.
+        /// Updates the selection field and raises the property notification, but not
+        /// IsSelectedChanged. This lets callers sync selection without triggering selection
+        /// handlers. The IsSelected setter stores through here and raises the event itself.
         /// </summary>
         public void ChangeSelectionState(bool state)
         {
@@ -262,13 +235,22 @@
         {
             get => _maxCutSpeed;
             // Clamped on write, so a value of 0.05 is stored and reported as 0.1.
-            set => Set(() => MaxCutSpeed, ref _maxCutSpeed, Math.Max(MinimumToolSpeed, value));
+            set => Set(() => MaxCutSpeed, ref _maxCutSpeed, ClampToolSpeed(value));
         }
 
         public double MaxPlotSpeed
         {
             get => _maxPlotSpeed;
-            set => Set(() => MaxPlotSpeed, ref _maxPlotSpeed, Math.Max(MinimumToolSpeed, value));
+            set => Set(() => MaxPlotSpeed, ref _maxPlotSpeed, ClampToolSpeed(value));
+        }
+
+        /// <summary>
+        /// The one place where the tool speed floor is applied, shared by the two setters above
+        /// and by loading from a template.
+        /// </summary>
+        private static double ClampToolSpeed(double speed)
+        {
+            return Math.Max(MinimumToolSpeed, speed);
         }
 
         public bool EnablePowerSettings
@@ -329,8 +311,8 @@
             _unit               = template.Unit;
             _copySpacing        = template.CopySpacing;
             _edgeSpacing        = template.EdgeSpacing;
-            _maxCutSpeed        = Math.Max(MinimumToolSpeed, template.MaxCutSpeed);
-            _maxPlotSpeed       = Math.Max(MinimumToolSpeed, template.MaxPlotSpeed);
+            _maxCutSpeed        = ClampToolSpeed(template.MaxCutSpeed);
+            _maxPlotSpeed       = ClampToolSpeed(template.MaxPlotSpeed);
             _enablePowerSettings= template.PowerSettings.EnablePowerSettings;
             _minimumPower       = template.PowerSettings.MinimumPower;
             _maximumPower       = template.PowerSettings.MaximumPower;
@@ -405,27 +387,27 @@
         {
             if(type == typeof(SolidMaterialPattern))
             {
-                return new Solid(this, new SolidMaterialPattern(60.0));
+                return new Solid(this, new SolidMaterialPattern(DefaultPatternWidth));
             }
 
             if(type == typeof(SingleStripeMaterialPattern))
             {
-                return new SingleStripes(this, new SingleStripeMaterialPattern(60.0, 0.5, 10));
+                return new SingleStripes(this, new SingleStripeMaterialPattern(DefaultPatternWidth, 0.5, 10));
             }
 
             if(type == typeof(AlternatingStripeMaterialPattern))
             {
-                return new AlternatingStripes(this, new AlternatingStripeMaterialPattern(60.0, 0.5, 10, 1.0, 1.0, default(StripeOffsetPreference)));
+                return new AlternatingStripes(this, new AlternatingStripeMaterialPattern(DefaultPatternWidth, 0.5, 10, 1.0, 1.0, default(StripeOffsetPreference)));
             }
 
             if(type == typeof(VerticalStripeMaterialPattern))
             {
-                return new VerticalStripes(this, new VerticalStripeMaterialPattern(60.0, 0.0, 10.0));
+                return new VerticalStripes(this, new VerticalStripeMaterialPattern(DefaultPatternWidth, 0.0, 10.0));
             }
 
             if(type == typeof(PlaidMaterialPattern))
             {
-                return new Plaids(this, new PlaidMaterialPattern(60.0, 0.0, 10.0, 0.0, 10.0));
+                return new Plaids(this, new PlaidMaterialPattern(DefaultPatternWidth, 0.0, 10.0, 0.0, 10.0));
             }
 
             return null;
@@ -493,35 +475,30 @@
         /// </summary>
         public void UpdateTextureStripImage(byte[] imageBytes)
         {
-            // Clear the bitmap
             if(imageBytes == null || imageBytes.Length == 0)
             {
-                TextureStripImage       = null;
-                TextureStripImageWidth  = 0;
-                TextureStripImageHeight = 0;
+                SetTextureStripImage(null);
             }
             else
             {
                 using(var stream = new MemoryStream(imageBytes))
                 {
-                    var loadResult = stream.LoadAsImage();
-
-                    if(loadResult.Image == null)
-                    {
-                        TextureStripImage       = null;
-                        TextureStripImageWidth  = 0;
-                        TextureStripImageHeight = 0;
-                    }
-                    else
-                    {
-                        TextureStripImage       = loadResult.Image;
-                        TextureStripImageWidth  = TextureStripImage.PixelWidth;
-                        TextureStripImageHeight = TextureStripImage.PixelHeight;
-                    }
+                    SetTextureStripImage(stream.LoadAsImage().Image);
                 }
             }
 
             RaisePropertyChanged();
+        }
+
+        /// <summary>
+        /// Stores the image together with its pixel size, so the two cannot drift apart. A null
+        /// image clears the bitmap and sets both sizes to 0.
+        /// </summary>
+        private void SetTextureStripImage(BitmapImage image)
+        {
+            TextureStripImage       = image;
+            TextureStripImageWidth  = image?.PixelWidth  ?? 0;
+            TextureStripImageHeight = image?.PixelHeight ?? 0;
         }
         #endregion // Methods
 
